In the form designer, the Sorting property of a control becomes visible when the properties pane also holds a query instance used for selection. It never goes away again: if that query instance is later switched to another usage, or it or the Sorting property stops being available in context, the item this rule revealed still stays on show. Users are then offered a setting that no longer belongs to the control's situation. Sorting should be hidden again once the reason for showing it is gone. Items that were already visible for some other reason must stay as they are.

The rule for the Sorting item works in one direction only. When a query instance with `FormReferenceKind.Selection` is found and is available in context, `IsVisible` is set to true. When none is found, the method returns false and the item keeps whatever visibility it has. The comment in that spot says as much: the service only ever sets `IsVisible` to true, never false. So the first pass that meets the condition decides the matter for as long as that item object lives, and later passes cannot take it back.

The obvious shortcut is to assign the outcome of the lookup straight to `IsVisible`. I don't want that. The existing code deliberately leaves an item alone when no selection query instance exists, and a Sorting item may well be visible for reasons this service knows nothing about. Writing false in every negative case would hide those too, which is a regression for forms that never had a selection query. The service may only undo what it did itself, so it has to remember which items it turned from hidden to visible.

That memory could be a flag on the property item, but it would spread a private concern of this rule into a view model that other code shares. The service is a static class, so a static table is the natural home, provided it doesn't keep designer objects alive. A plain `HashSet` would hold every revealed item for the life of the process. `ConditionalWeakTable` from `System.Runtime.CompilerServices` holds its keys weakly and compares them by reference, which is exactly the identity I need here. `GetOrCreateValue` also makes repeated marking harmless, whereas `Add` would throw for a key that is already there.

The availability check needs to move as well. Today `!propertyItem.AvailableInContext` sits in the first filter, so a Sorting item that leaves its context returns early, before anything could hide it. I take it out of that filter and test it next to the query lookup, so both reasons for showing the item can lapse in the same way. The remaining conditions describe which property this is, not the situation it is in, and they stay a plain early exit. The price is that an unavailable Sorting item now goes through one pane search it used to skip, which is negligible for a single property.

Take a hidden Sorting item in a pane whose query instance has selection usage. The present lines set `IsVisible` from false to true. If the query instance then gets another usage, the next pass finds null, returns false and leaves `IsVisible` at true. With the new lines the first pass notes the item and shows it just the same, and the second pass finds the note, removes it and sets `IsVisible` to false. If selection usage comes back, a third pass shows and notes it afresh.

Now take a Sorting item that is visible before the service ever sees it. With a selection query instance present, both versions leave it at true, but the new code writes no note because it wasn't hidden. When the query instance disappears, `Remove` returns false and the item stays visible, just as it does today. This is why the note has to be taken before the assignment; read afterwards, `IsVisible` would always be true.

One case stays imprecise. If this service reveals an item and other code later wants the same item visible for its own reason, the service can't tell and will hide it when the query instance goes. I accept that, since nothing here records competing reasons. I am also relying on the `IsVisible` getter returning the item's own state and not something combined with its parents; that is probably so but should be checked.

The callers need no adjustment. The presenter passes itself in, and the designer window model runs the service for both the primary and the secondary presenter, so the public signature stays as it is. Hiding happens on the next such pass, not at the instant the usage changes, so it still has to be checked that a pass follows a change of query usage. The comments that promise a one-way rule become false and have to be reworded, including the one in the loop about untouched items.

Tests should go through `SetPropertyVisibilities` and pin down four things: a hidden Sorting item appears with a selection query instance and vanishes once the usage changes; it also vanishes when its own `AvailableInContext` turns false; an item visible from the start survives the loss of the query instance; and two passes in a row with the condition met, followed by one without it, still end with the item hidden. That last one guards against the second pass losing the note because the item is already visible by then.

@@ -1,10 +1,12 @@
 /*
  * Makes the Sorting property of a control visible when the properties pane also holds a query
- * instance used for selection. SetPropertyVisibilities walks every property item returned by the
+ * instance used for selection, and hides it again once that no longer holds. Only items that this
+ * service made visible are hidden. SetPropertyVisibilities walks every property item returned by the
  * presenter. HandleReferencesSorting narrows these down to the plain, non-collection Sorting enum
  * item and looks up that query instance across the whole pane of the designer window.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Helpers;
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon.Enums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -17,6 +19,10 @@
 /// </summary>
 public static class PropertyVisibilityService
 {
+    // Items that were hidden until this service showed them. The keys are held weakly, so the
+    // table does not keep property items alive once the designer has dropped them.
+    private static readonly ConditionalWeakTable<FormDesignerPropertiesItemViewModel, object> ShownItems = new();
+
     public static void SetPropertyVisibilities(FormDesignerPropertiesPresenterViewModel presenter)
     {
         if (presenter == null)
@@ -34,7 +40,8 @@
 
         foreach (var propertyItem in propertyItems)
         {
-            // Per-item results are ignored, and items that do not match are left untouched.
+            // Per-item results are ignored. Items that do not match are left untouched, unless
+            // an earlier call made them visible.
             HandleReferencesSorting(propertyItem, presenter);
         }
     }
@@ -48,8 +55,7 @@
             propertyItem.EnumType != typeof(RelationshipSortingKind) ||
             propertyItem.IsCollectionPropertyItem ||
             propertyItem.RelationshipProperty != RelationshipPropertyKind.None ||
-            propertyItem.ElementReference != ElementReferenceKind.None ||
-            !propertyItem.AvailableInContext)
+            propertyItem.ElementReference != ElementReferenceKind.None)
         {
             return false;
         }
@@ -67,15 +73,39 @@
             item.AvailableInContext &&
             item.QueryUsage == FormReferenceKind.Selection);
 
-        // Without a selection-usage query instance, the Sorting item keeps its current visibility.
-        // This service only ever sets IsVisible to true, never false.
-        if (queryInstanceItem == null)
+        // Without a selection-usage query instance, or when the Sorting item itself is not available,
+        // the item is hidden again if this service showed it. Otherwise it keeps its visibility.
+        if (queryInstanceItem == null || !propertyItem.AvailableInContext)
+        {
+            return HideIfShownByService(propertyItem);
+        }
+
+        // show the sorting property
+        ShowItem(propertyItem);
+
+        return true;
+    }
+
+    private static void ShowItem(FormDesignerPropertiesItemViewModel propertyItem)
+    {
+        // An item that is already visible is not ours to hide later, so only hidden ones are noted.
+        if (!propertyItem.IsVisible)
+        {
+            ShownItems.GetOrCreateValue(propertyItem);
+        }
+
+        propertyItem.IsVisible = true;
+    }
+
+    private static bool HideIfShownByService(FormDesignerPropertiesItemViewModel propertyItem)
+    {
+        // Remove returns false for items that this service did not make visible.
+        if (!ShownItems.Remove(propertyItem))
         {
             return false;
         }
 
-        // show the sorting property
-        propertyItem.IsVisible = true;
+        propertyItem.IsVisible = false;
 
         return true;
     }
